The invoice details view model carries a due date, the recorded, posted and paid ledger dates and a pro forma flag, but a screen cannot learn from it where an invoice stands. Each view has to work out for itself whether an invoice is paid or overdue, and by how long. We want it to offer bindable ledger stage, open and overdue state, days past due and a 30/60/90 day ageing band, measured against today or a chosen date. Paid, pro forma and undated invoices must never show as overdue. The values must refresh when those fields change, without marking the invoice dirty.

The wrapper exposes the raw facts about an invoice one by one. invoiceDueDate, dateRecordedLedger, datePostedLedger, datePaidLedger and isProforma each read from the entity and each announce only themselves when set. None of these setters says anything about what the facts mean together, so a view that wants to paint a late invoice red has to combine at least three of them and pick its own rules.

Those rules are easy to get wrong. The most obvious trap is invoiceDueDate itself: without an Entity its getter does not return null but a DateTime? holding default(DateTime), which is 1 January 0001. A naive check for a due date before today therefore calls an empty view model overdue by some two thousand years. The getter's comment already warns that a binding sees HasValue as true in that state. I want that knowledge in one place instead of in every consumer.

I keep the getter as it is. Returning null would be tidier, but something may already bind to the present value, and changing it is not what is being asked for. Instead the new derived values treat default(DateTime) the same as null, through a small HasDate helper. I apply the same test to the three ledger dates, because a date that was never filled in can plausibly arrive as either of the two.

The first derived value is LedgerStage. The three ledger dates describe successive steps, so I check them from the last to the first: a paid date wins over a posted one, and a posted one over a recorded one. An invoice with a paid date but no posted date still counts as Paid, which is the safer reading when the question is whether money is owed. The enum values rise in the order of the steps, so stages can be compared directly.

Next comes IsOpenForPayment, which is true only when there is an Entity, the invoice is not pro forma and it is not Paid. A pro forma document is a preview and not a demand for payment, so ageing it would put noise in front of the people who chase late invoices. Asking for the Entity explicitly matters because isProforma reports false without one, which alone would make an empty wrapper look open.

DaysPastDue returns null when the invoice is not open or has no due date, and otherwise the difference in whole days, negative while the due date still lies ahead. Both sides are cut to their date part first. For a due date of 31 March 2024 at 17:00 and a reference of 1 April at 09:00, a plain subtraction gives sixteen hours and hence 0 days, while the calendar says the invoice is one day late. With the date parts only, the result is 1.

IsOverdue and AgeingBand both build on DaysPastDue, so they cannot disagree with it. The comparison of a nullable int with zero is false for null, which gives the wanted answer for paid, pro forma and undated invoices without another branch. The bands break after 30, 60 and 90 days, with each limit belonging to the lower band, and an invoice due on the reference date itself is NotDue.

The reference date is a property, AgeingDate, which falls back to DateTime.Today while it is null. A month-end view needs to age invoices as of a chosen day, and a test needs a fixed one. It is a view choice and not invoice data, so it sits in a private field and goes through Set, in line with the other view-only values that never touch the entity or the dirty tracking.

As an example, take an entity with invoiceDueDate 31 March 2024, isProforma false and only dateRecordedLedger filled, viewed as of 15 May 2024. Under the present lines a view gets those raw values and nothing more. With the new members LedgerStage is Recorded, DaysPastDue is 45, IsOverdue is true and AgeingBand is UpTo60Days. If datePaidLedger is then set to 14 May, the stage becomes Paid, DaysPastDue becomes null, IsOverdue false and the band None.

For that transition to reach the screen, the setters must announce the derived values as well. I considered using the partial hooks such as OndatePaidLedgerChanged, which look made for it. But a partial method can have only one implementation, and another part of the class may well supply it, so claiming the hook here risks a clash. They also run only on a real change and before the property's own notification. Calling RaiseAgeingChanged at the end of the five setters avoids both issues.

The call sits beside the existing RaisePropertyChanged and outside the equality check, so it fires even when the value is unchanged. That matches how each setter treats its own property. Without an Entity the setters still do nothing at all. The helper announces all five derived values each time, although the due date cannot alter LedgerStage; the getters are cheap, and one list is easier to keep complete than several tailored ones.

Two limits remain. If the whole Entity is swapped, the base wrapper is probably responsible for refreshing the bindings, and whether that covers properties with no entity field behind them still has to be checked. Also, a view left open past midnight shows yesterday's count until something raises a notification; assigning AgeingDate again, even to null, does that. I do not add a timer for it.

Nothing in the new region writes to the entity or calls AddConditionalIsDirty, so reading the ageing or picking another reference date leaves the dirty state alone. The entity-backed setters keep their order of hook, comparison, write and dirty mark. What a listener does notice is five more PropertyChanged events after each of the five setters. The comments that describe the setter pattern and the regions need to mention this, as they otherwise suggest that a setter announces only itself.

A test should fix AgeingDate and pin the band edges at 0, 1, 30, 31, 60, 61, 90 and 91 days past due, along with a negative count for a future date. It should cover the paid, pro forma, null and default(DateTime) cases, each giving null days and no overdue flag. It should also check that setting datePaidLedger raises PropertyChanged for IsOverdue, and that setting AgeingDate does so without dirtying the invoice. The difference in time of day deserves a case of its own.

@@ -4,7 +4,9 @@
  * the same sequence: a Changing hook that may rewrite the incoming value, an equality check
  * against the entity, then the write, AddConditionalIsDirty and a Changed hook, and finally a
  * PropertyChanged notification. The view-only properties in the second region live in private
- * fields and never touch the entity or the dirty tracking. The two commands are built lazily on
+ * fields and never touch the entity or the dirty tracking. The third region derives the ledger
+ * stage and the ageing of the invoice from the entity's dates and its pro forma flag, and the
+ * setters of those fields announce the derived values too. The two commands are built lazily on
  * first read and released again in Cleanup, which then hands off to the base cleanup.
  */
 using System;
@@ -15,6 +17,37 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Finance
 {
+    /// <summary>
+    /// How far an invoice has come in the ledger. The values rise in the order of the steps, so two
+    /// stages can be compared with the ordinary operators.
+    /// </summary>
+    public enum InvoiceLedgerStage
+    {
+        NotRecorded = 0,
+        Recorded = 1,
+        Posted = 2,
+        Paid = 3
+    }
+
+    /// <summary>
+    /// Age groups of an open invoice, counted in whole days past its due date.
+    /// </summary>
+    public enum InvoiceAgeingBand
+    {
+        /// <summary>Paid, pro forma or without a due date, so there is nothing to age.</summary>
+        None = 0,
+        /// <summary>Open, and due on the ageing date or later.</summary>
+        NotDue = 1,
+        /// <summary>1 to 30 days past due.</summary>
+        UpTo30Days = 2,
+        /// <summary>31 to 60 days past due.</summary>
+        UpTo60Days = 3,
+        /// <summary>61 to 90 days past due.</summary>
+        UpTo90Days = 4,
+        /// <summary>91 days or more past due.</summary>
+        Over90Days = 5
+    }
+
     public partial class InvoiceDetailsResponseViewModel : BaseEntityWrapper<InvoiceDetailsResponse>
     {
         #region Properties
@@ -25,7 +58,8 @@
         /// notification. With an Entity, the Changing hook sees the value by ref first, so whatever
         /// it leaves there is what gets compared and stored. PropertyChanged is raised even when
         /// the value is unchanged, while the write, the dirty mark and the Changed hook happen only
-        /// on a real change.
+        /// on a real change. The setters that feed the ledger stage and ageing region finish by
+        /// raising PropertyChanged for those derived values as well.
         /// </summary>
         public string invoiceId { get => Entity != null ? Entity.invoiceId : null; set { if (Entity != null) { OninvoiceIdChanging(ref value); if (!Equals(Entity.invoiceId, value)) { Entity.invoiceId = value; AddConditionalIsDirty(); OninvoiceIdChanged(); } RaisePropertyChanged(() => this.invoiceId); } } }
         public string currencyId { get => Entity != null ? Entity.currencyId : null; set { if (Entity != null) { OncurrencyIdChanging(ref value); if (!Equals(Entity.currencyId, value)) { Entity.currencyId = value; AddConditionalIsDirty(); OncurrencyIdChanged(); } RaisePropertyChanged(() => this.currencyId); } } }
@@ -47,7 +81,7 @@
         /// which is 1 January 0001, rather than null when no Entity is set, so a binding sees
         /// HasValue as true.
         /// </summary>
-        public DateTime? invoiceDueDate { get => Entity != null ? Entity.invoiceDueDate : new DateTime?(default(DateTime)); set { if (Entity != null) { OninvoiceDueDateChanging(ref value); if (!Equals(Entity.invoiceDueDate, value)) { Entity.invoiceDueDate = value; AddConditionalIsDirty(); OninvoiceDueDateChanged(); } RaisePropertyChanged(() => this.invoiceDueDate); } } }
+        public DateTime? invoiceDueDate { get => Entity != null ? Entity.invoiceDueDate : new DateTime?(default(DateTime)); set { if (Entity != null) { OninvoiceDueDateChanging(ref value); if (!Equals(Entity.invoiceDueDate, value)) { Entity.invoiceDueDate = value; AddConditionalIsDirty(); OninvoiceDueDateChanged(); } RaisePropertyChanged(() => this.invoiceDueDate); RaiseAgeingChanged(); } } }
         /// <summary>
         /// Because this is a value type, the getter reports 0 when no Entity is set, and a setter
         /// call of 5 in that state is discarded rather than stored anywhere.
@@ -61,15 +95,15 @@
         public string supplierId { get => Entity != null ? Entity.supplierId : null; set { if (Entity != null) { OnsupplierIdChanging(ref value); if (!Equals(Entity.supplierId, value)) { Entity.supplierId = value; AddConditionalIsDirty(); OnsupplierIdChanged(); } RaisePropertyChanged(() => this.supplierId); } } }
         public string createdByUserId { get => Entity != null ? Entity.createdByUserId : null; set { if (Entity != null) { OncreatedByUserIdChanging(ref value); if (!Equals(Entity.createdByUserId, value)) { Entity.createdByUserId = value; AddConditionalIsDirty(); OncreatedByUserIdChanged(); } RaisePropertyChanged(() => this.createdByUserId); } } }
         public DateTime? dateCreated { get => Entity != null ? Entity.dateCreated : null; set { if (Entity != null) { OndateCreatedChanging(ref value); if (!Equals(Entity.dateCreated, value)) { Entity.dateCreated = value; AddConditionalIsDirty(); OndateCreatedChanged(); } RaisePropertyChanged(() => this.dateCreated); } } }
-        public DateTime? dateRecordedLedger { get => Entity != null ? Entity.dateRecordedLedger : null; set { if (Entity != null) { OndateRecordedLedgerChanging(ref value); if (!Equals(Entity.dateRecordedLedger, value)) { Entity.dateRecordedLedger = value; AddConditionalIsDirty(); OndateRecordedLedgerChanged(); } RaisePropertyChanged(() => this.dateRecordedLedger); } } }
-        public DateTime? datePostedLedger { get => Entity != null ? Entity.datePostedLedger : null; set { if (Entity != null) { OndatePostedLedgerChanging(ref value); if (!Equals(Entity.datePostedLedger, value)) { Entity.datePostedLedger = value; AddConditionalIsDirty(); OndatePostedLedgerChanged(); } RaisePropertyChanged(() => this.datePostedLedger); } } }
-        public DateTime? datePaidLedger { get => Entity != null ? Entity.datePaidLedger : null; set { if (Entity != null) { OndatePaidLedgerChanging(ref value); if (!Equals(Entity.datePaidLedger, value)) { Entity.datePaidLedger = value; AddConditionalIsDirty(); OndatePaidLedgerChanged(); } RaisePropertyChanged(() => this.datePaidLedger); } } }
+        public DateTime? dateRecordedLedger { get => Entity != null ? Entity.dateRecordedLedger : null; set { if (Entity != null) { OndateRecordedLedgerChanging(ref value); if (!Equals(Entity.dateRecordedLedger, value)) { Entity.dateRecordedLedger = value; AddConditionalIsDirty(); OndateRecordedLedgerChanged(); } RaisePropertyChanged(() => this.dateRecordedLedger); RaiseAgeingChanged(); } } }
+        public DateTime? datePostedLedger { get => Entity != null ? Entity.datePostedLedger : null; set { if (Entity != null) { OndatePostedLedgerChanging(ref value); if (!Equals(Entity.datePostedLedger, value)) { Entity.datePostedLedger = value; AddConditionalIsDirty(); OndatePostedLedgerChanged(); } RaisePropertyChanged(() => this.datePostedLedger); RaiseAgeingChanged(); } } }
+        public DateTime? datePaidLedger { get => Entity != null ? Entity.datePaidLedger : null; set { if (Entity != null) { OndatePaidLedgerChanging(ref value); if (!Equals(Entity.datePaidLedger, value)) { Entity.datePaidLedger = value; AddConditionalIsDirty(); OndatePaidLedgerChanged(); } RaisePropertyChanged(() => this.datePaidLedger); RaiseAgeingChanged(); } } }
         public string journalType { get => Entity != null ? Entity.journalType : null; set { if (Entity != null) { OnjournalTypeChanging(ref value); if (!Equals(Entity.journalType, value)) { Entity.journalType = value; AddConditionalIsDirty(); OnjournalTypeChanged(); } RaisePropertyChanged(() => this.journalType); } } }
         /// <summary>
         /// Returns false when no Entity is set, which a caller cannot tell apart from an entity
         /// whose flag is false.
         /// </summary>
-        public bool isProforma { get => Entity != null ? Entity.isProforma : false; set { if (Entity != null) { OnisProformaChanging(ref value); if (!Equals(Entity.isProforma, value)) { Entity.isProforma = value; AddConditionalIsDirty(); OnisProformaChanged(); } RaisePropertyChanged(() => this.isProforma); } } }
+        public bool isProforma { get => Entity != null ? Entity.isProforma : false; set { if (Entity != null) { OnisProformaChanging(ref value); if (!Equals(Entity.isProforma, value)) { Entity.isProforma = value; AddConditionalIsDirty(); OnisProformaChanged(); } RaisePropertyChanged(() => this.isProforma); RaiseAgeingChanged(); } } }
         public int transactionLinesCount { get => Entity != null ? Entity.transactionLinesCount : 0; set { if (Entity != null) { OntransactionLinesCountChanging(ref value); if (!Equals(Entity.transactionLinesCount, value)) { Entity.transactionLinesCount = value; AddConditionalIsDirty(); OntransactionLinesCountChanged(); } RaisePropertyChanged(() => this.transactionLinesCount); } } }
 
         /// <summary>
@@ -136,6 +170,91 @@
         {
             get { return _supplierName; }
             set { Set(() => SupplierName, ref _supplierName, value); }
+        }
+
+        #endregion
+
+        #region Ledger stage & ageing
+
+        /// <summary>
+        /// Day the ageing is measured against; null means today. It is a choice of the view and is
+        /// never written to the entity.
+        /// </summary>
+        private DateTime? _ageingDate;
+        public DateTime? AgeingDate
+        {
+            get { return _ageingDate; }
+            set { Set(() => AgeingDate, ref _ageingDate, value); RaiseAgeingChanged(); }
+        }
+
+        /// <summary>
+        /// The furthest step that has a date, even when an earlier step has none.
+        /// </summary>
+        public InvoiceLedgerStage LedgerStage
+        {
+            get
+            {
+                if (HasDate(datePaidLedger)) return InvoiceLedgerStage.Paid;
+                if (HasDate(datePostedLedger)) return InvoiceLedgerStage.Posted;
+                if (HasDate(dateRecordedLedger)) return InvoiceLedgerStage.Recorded;
+                return InvoiceLedgerStage.NotRecorded;
+            }
+        }
+
+        public bool IsOpenForPayment
+        {
+            get { return Entity != null && !isProforma && LedgerStage != InvoiceLedgerStage.Paid; }
+        }
+
+        /// <summary>
+        /// Whole calendar days past the due date, negative while it lies ahead, and null when the
+        /// invoice is not open for payment or has no due date.
+        /// </summary>
+        public int? DaysPastDue
+        {
+            get
+            {
+                if (!IsOpenForPayment || !HasDate(invoiceDueDate)) return null;
+                DateTime ageingDate = AgeingDate ?? DateTime.Today;
+                return (ageingDate.Date - invoiceDueDate.Value.Date).Days;
+            }
+        }
+
+        public bool IsOverdue
+        {
+            // A null count compares as false, so an invoice that cannot be aged is never overdue.
+            get { return DaysPastDue > 0; }
+        }
+
+        public InvoiceAgeingBand AgeingBand
+        {
+            get
+            {
+                int? days = DaysPastDue;
+                if (!days.HasValue) return InvoiceAgeingBand.None;
+                if (days.Value <= 0) return InvoiceAgeingBand.NotDue;
+                if (days.Value <= 30) return InvoiceAgeingBand.UpTo30Days;
+                if (days.Value <= 60) return InvoiceAgeingBand.UpTo60Days;
+                if (days.Value <= 90) return InvoiceAgeingBand.UpTo90Days;
+                return InvoiceAgeingBand.Over90Days;
+            }
+        }
+
+        /// <summary>
+        /// Treats default(DateTime) like null, as invoiceDueDate yields it when no Entity is set.
+        /// </summary>
+        private static bool HasDate(DateTime? date)
+        {
+            return date.GetValueOrDefault() != default(DateTime);
+        }
+
+        private void RaiseAgeingChanged()
+        {
+            RaisePropertyChanged(() => this.LedgerStage);
+            RaisePropertyChanged(() => this.IsOpenForPayment);
+            RaisePropertyChanged(() => this.DaysPastDue);
+            RaisePropertyChanged(() => this.IsOverdue);
+            RaisePropertyChanged(() => this.AgeingBand);
         }
 
         #endregion
